Creating a topology output dataset fails as soon as the requested name is already taken in the target datasource. Anyone who repeats an operation or runs a batch under one base name has to find a free name before every call. Please let callers choose, once for the whole topology class, that a taken name is replaced by a numbered one such as Regions_1, with the result saying which name was used. Refusing the name must remain the default, with the same exception. If no numbered name within a reasonable range is free, the call should still be refused.

CreateOutputDataset has one answer to a name collision today. Once the name passes the blank check, it asks outputDatasource.Datasets.Contains, and a hit ends in an ArgumentException carrying the SpecifiednameAlreadyExist text and the parameter name outputDatasetName. Otherwise it fills a DatasetVectorInfo with the name and type and returns what Datasets.Create gives back. A caller has no way to ask for anything but a refusal.

That is right for a single interactive call, where overwriting or silently renaming would surprise someone. It is awkward for repeated work. A script that produces regions several times under one base name has to query the datasource itself, invent a suffix and then call in, duplicating a check this method already performs. The method holds both the datasource and the name, so the choice of a free name belongs here.

The behaviour has to be opt-in. Callers may well rely on the exception to notice a repeated run, and a dataset appearing under a name nobody asked for would be worse for them than an error. So I introduce an enum, OutputNameConflictMode, with Fail as its zero value, and a static property OutputNameConflict whose backing field starts at Fail. Code that never touches the property takes the same Contains check and gets the same exception.

I considered an extra parameter on CreateOutputDataset. It is internal, so outside callers could reach such a parameter only if every public operation grew an overload to carry it. BuildRegions already comes in more than one form, and multiplying those for a naming preference seems a poor trade. The class already has process-wide state in the static Stepped event, so a static property fits how it is configured now. The cost is that one setting applies to every thread, and I say so in the property's documentation.

A plain bool would also work, but I prefer the enum. At the call site, OutputNameConflictMode.Rename reads better than true, and refusing and renaming are not the only conceivable answers to a taken name. Replacing the existing dataset is another, and I deliberately leave it out because it destroys data. An enum accepts any integer through a cast, so the setter rejects undefined values with ArgumentOutOfRangeException instead of quietly treating them as Fail.

The numbering rule is meant to be predictable. FindFreeOutputName returns the requested name untouched when it is free, so turning the option on does not alter names that never collide. Otherwise it tries the name followed by an underscore and 1, then 2, and takes the first one the datasource does not contain. Gaps are therefore filled: with Regions and Regions_2 present, the next result is Regions_1.

Take a datasource that already holds Regions and Regions_1, and a request for Regions. Under the present lines Contains("Regions") is true and the ArgumentException is thrown. Under the new lines with the default mode the outcome is the same. With Rename set, Regions is found taken, Regions_1 is found taken, Regions_2 is free, and the new dataset is created as Regions_2.

Now take a request for Parcels in a datasource that has no such dataset. The present lines create Parcels, and the new lines create Parcels in either mode. A request for two spaces also ends as before, because the Trim test still comes before any look at the mode, and the StringIsEmpty exception after that block is still what the caller receives.

The present code checks the untrimmed name for duplicates and also gives it to the dataset. I keep that and use the same untrimmed text as the stem, so a name with a trailing space yields a suffix after that space. Trimming only in rename mode would make the two modes disagree about which name was requested. The comment above the check speaks only of the requested name going to the new dataset, which no longer covers the numbered case, so it needs new wording.

The search needs an end. I cap the suffix at 9999 in a constant, and when every candidate is taken the method throws the same exception as a plain collision. That keeps a single failure for callers to handle and avoids a loop that could run almost without limit. Reaching the cap costs ten thousand Contains calls, which is acceptable for a case this unusual. A very long base name may become too long once suffixed; I expect Datasets.Create to deal with that as it does with any unsuitable name.

Renaming makes one race more likely. Two threads working from the same base name could both see Regions_1 as free, and the second Create would then collide. So in rename mode the search and the creation run together under a dedicated lock object. The default path takes no lock, which leaves its timing and its calls into the datasource as they are. The lock cannot help against another process or against code that creates datasets directly, and I do not claim that it does.

Both paths finish with the same three assignments and the Create call, so I move those into a small CreateVectorDataset helper instead of repeating them inside the lock. The backing field is volatile because the setting may be changed on one thread and read on another. It is read once per creation, so a change in the middle of a call cannot mix the two behaviours.

The caller learns the chosen name from the returned DatasetVector, which is the dataset that was actually created. Code that reopens the output by the name it passed in would find the older dataset instead, so the property documentation points to the result. It still has to be checked whether any operation tests the output name itself before it reaches CreateOutputDataset; if one does, it would go on refusing taken names regardless of the setting.

Tests should pin the default first: a taken name throws ArgumentException with the parameter name outputDatasetName, and no dataset appears. With Rename they should cover a free name kept as given, a single collision giving the _1 form, a gap being filled, and a blank name still being refused. An undefined enum value should be rejected and leave the previous setting in place. Since the setting is static, each test has to restore Fail when it finishes.

@@ -2,8 +2,9 @@
  * Holds the shared plumbing for the static topology processing class. The static constructor binds
  * one license object covering the toolkit's topology licenses plus the Topology product, and
  * VerifyLicense checks it under a lock. The argument checks reject null or disposed inputs and
- * datasets of the wrong type. CreateOutputDataset makes a new vector dataset under a fresh name,
- * and OnStepped forwards progress to Stepped subscribers.
+ * datasets of the wrong type. CreateOutputDataset makes a new vector dataset under the requested
+ * name; OutputNameConflict decides whether a name that is already taken is refused or numbered.
+ * OnStepped forwards progress to Stepped subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,23 @@
 
 namespace SuperMap.Data.Topology
 {
+    /// <summary>
+    /// Says what happens when the name requested for an output dataset is already taken in the
+    /// output datasource.
+    /// </summary>
+    public enum OutputNameConflictMode
+    {
+        /// <summary>
+        /// The name is refused with an ArgumentException and no dataset is created.
+        /// </summary>
+        Fail = 0,
+
+        /// <summary>
+        /// The dataset is created under the first free name of the form name_1, name_2 and so on.
+        /// </summary>
+        Rename = 1
+    }
+
     public static partial class TopologyProcessing
     {
         /// <summary>
@@ -19,6 +37,18 @@
         /// </summary>
         private static License sm_license;
         private static SteppedEventHandler m_stepped;
+
+        /// <summary>
+        /// Highest number tried when a free output name is searched for.
+        /// </summary>
+        private const int MaxOutputNameSuffix = 9999;
+
+        /// <summary>
+        /// Held while a free output name is chosen and its dataset created, so that two threads
+        /// cannot settle on the same name.
+        /// </summary>
+        private static readonly object sm_outputNameLock = new object();
+        private static volatile OutputNameConflictMode m_outputNameConflict = OutputNameConflictMode.Fail;
 
         /// <summary>
         /// Runs once before the class is first used; an exception here surfaces as
@@ -30,6 +60,25 @@
             productTypes.AddRange(Toolkit.GetTopologyLicenses());
             productTypes.Add(ProductType.Topology);
             sm_license = Toolkit.VerifyLicense(productTypes.ToArray());
+        }
+
+        /// <summary>
+        /// Gets or sets what happens when the name requested for an output dataset is already
+        /// taken. The default is Fail. The setting applies to all threads. With Rename, read the
+        /// name actually used from the returned dataset.
+        /// </summary>
+        public static OutputNameConflictMode OutputNameConflict
+        {
+            get { return m_outputNameConflict; }
+            set
+            {
+                // A cast can produce any integer, so undefined values are rejected here.
+                if (value != OutputNameConflictMode.Fail && value != OutputNameConflictMode.Rename)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_outputNameConflict = value;
+            }
         }
 
         public static event SteppedEventHandler Stepped
@@ -93,6 +142,36 @@
             CheckDatasetVector(recordset.Dataset, validTypes, parameterName);
         }
 
+        /// <summary>
+        /// Returns the requested name if it is free, otherwise the first free numbered name. The
+        /// caller holds sm_outputNameLock until the dataset has been created.
+        /// </summary>
+        private static string FindFreeOutputName(Datasource outputDatasource, string outputDatasetName)
+        {
+            if (!outputDatasource.Datasets.Contains(outputDatasetName))
+            {
+                return outputDatasetName;
+            }
+            for (int suffix = 1; suffix <= MaxOutputNameSuffix; suffix++)
+            {
+                string candidate = outputDatasetName + "_" + suffix.ToString();
+                if (!outputDatasource.Datasets.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
+            // Every numbered name is taken as well, so this is reported like a plain conflict.
+            throw new ArgumentException(RS.GetString(RS.SpecifiednameAlreadyExist), "outputDatasetName");
+        }
+
+        private static DatasetVector CreateVectorDataset(Datasource outputDatasource, string datasetName, DatasetType type)
+        {
+            DatasetVectorInfo info = new DatasetVectorInfo();
+            info.Name = datasetName;
+            info.Type = type;
+            return outputDatasource.Datasets.Create(info);
+        }
+
         internal static unsafe DatasetVector CreateOutputDataset(Datasource outputDatasource, string outputDatasetName, DatasetType type)
         {
             if (outputDatasource == null)
@@ -104,17 +183,22 @@
                 throw new ObjectDisposedException("outputDatasource", RS.GetString(RS.HasDisposed));
             }
             // Whitespace-only names such as "  " count as empty; the untrimmed name is the one
-            // checked for duplicates and given to the new dataset.
+            // checked for duplicates and given to the new dataset, or numbered in Rename mode.
             if (outputDatasetName != null && outputDatasetName.Trim().Length > 0)
             {
+                if (m_outputNameConflict == OutputNameConflictMode.Rename)
+                {
+                    lock (sm_outputNameLock)
+                    {
+                        string freeName = FindFreeOutputName(outputDatasource, outputDatasetName);
+                        return CreateVectorDataset(outputDatasource, freeName, type);
+                    }
+                }
                 if (outputDatasource.Datasets.Contains(outputDatasetName))
                 {
                     throw new ArgumentException(RS.GetString(RS.SpecifiednameAlreadyExist), "outputDatasetName");
                 }
-                DatasetVectorInfo info = new DatasetVectorInfo();
-                info.Name = outputDatasetName;
-                info.Type = type;
-                return outputDatasource.Datasets.Create(info);
+                return CreateVectorDataset(outputDatasource, outputDatasetName, type);
             }
             throw new ArgumentException(RS.GetString(RS.StringIsEmpty), "outputDatasetName");
         }
